A championship category row can only be filled once. If SetCategoryData is called on a row that already has content, the new range items are placed next to the old ones and the background grows on top of the height it already had, so the row shows stale entries and gets taller every time. We want a row to accept new data at any point and end up showing exactly that data, at the size a fresh row would have, including when the new category has no ranges. Rows filled once must look as they do today.

SetCategoryData is written as a one-shot builder. It reads the current height of m_Bg, adds 30 for each entry, then instantiates m_CategoryTypeOrigin once per entry and parents each clone to m_CategoryTypeGrid. Nothing remembers which clones were made or how tall the background was beforehand, so a second call has no way to start from a clean row.

The bar and header are simply set, so they move on to the new category, while the items and the size accumulate. That is the awkward part: half of the row follows the latest data and the other half is a sum of every call. The caller I know of fetches the component from an instance and calls SetCategoryData with the category data and a phase. It probably does so once on a newly created row, which would explain why this has not mattered. Refilling a row in place, for example when the phase changes, is the natural next use, and today it needs the whole row thrown away.

Take a background 100 high. A first call with three nonzero ranges makes it 190 and puts three clones under the grid. A second call with two ranges reads 190 as the starting height, ends at 250, and leaves five clones for the grid to lay out. With the new code the second call first returns the background to 100, then grows it to 160, and only the two new clones remain. The collider, which is made 28 taller than the background, goes from 218 to 278 on that second call at present, and will go from 218 to 188.

The empty case deserves its own thought, because the sizing sits inside the check for at least one entry. If the second category has no nonzero ranges, that block is skipped, so today the row stays at 190 with the three old items under a new header. Computing the height from a remembered base inside the block would fix the growth but not this case. So I want the reset to happen at the start of every call, before anything else, and the growth code to keep working from the current height, which is then the right one.

For the base size I need the background height and the collider's center and size, since both collider values are overwritten. I save them just before the first growth, not in Awake. Awake does not run on an inactive object until it is activated, so a row filled while hidden could miss it. Saving at the first growth also means a row that never has entries stores nothing and needs nothing restored, so it does not start depending on a collider that it does not need today. To save before growing I fetch the collider at the top of the block and hand it to the helper; the values assigned afterwards are the same.

For the items I keep a list of the clones this component creates. Clearing every child of the grid would be shorter, but the template may itself live under that grid, and so might some decoration; I would have to check the prefab to know. Removing only what the row created is safe either way. Each clone goes into the list straight after it is instantiated, so it is tracked even if filling it fails later.

Removal has one trap. Destroy takes effect only at the end of the frame, while SetChildPisition runs in the same call. The old clones would still be children of the grid at that moment and would probably take up places in the layout. So each old clone is taken out of the grid before it is destroyed. I deactivate it first, so that its widgets are switched off before they lose their parent and nothing is drawn loose at the scene root for the rest of the frame. DestroyImmediate would avoid the delay, but Unity advises against it in play code.

A clone could also have been destroyed by something outside this class between two calls. The list would then hold a dead reference, and touching its transform would throw, so the loop skips those entries. The list is emptied afterwards in every case.

For a first call the result does not change: the list is empty, no base size has been saved, so the reset does nothing and the growth starts from the prefab height as it does now. The signature stays as it is, so the existing call compiles unchanged. I also extend the class comment, since being safe to call again is something a caller should be able to rely on.

A test should fill one row twice and compare it with a fresh row given only the second data: same background height, same collider center and size, and the same number of children under the grid immediately after the call, not a frame later. The useful sequences are three ranges then two, three then none, and none then three. The last one checks that the base size is still captured when the first call had nothing to show.

@@ -2,7 +2,8 @@
  * Builds one category row of a championship list. SetCategoryData sets the bar and header, then
  * turns each nonzero category range into a CategoryTypeData entry. It grows the background and
  * collider to fit those entries, clones a template item for each one under a grid, and then has
- * the grid lay them out.
+ * the grid lay them out. A row can be filled again: each call first removes the items made by the
+ * previous one and puts the background and collider back to their original sizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,26 @@
 
 	[SerializeField]
 	private int m_Phase = 0;
+
+	// 生成済みのカテゴリータイプアイテム
+	private List<GameObject> m_CategoryTypeItems = new List<GameObject>();
+
+	// 広げる前のBGとコライダーのサイズ
+	private bool m_HasBaseSize = false;
+	private int m_BaseBgHeight = 0;
+	private Vector3 m_BaseColliderCenter = Vector3.zero;
+	private Vector3 m_BaseColliderSize = Vector3.zero;
 	// =================================================================
 
+	/// <summary>
+	/// Fills the row with one category. It may be called again on the same row, which then shows
+	/// only the new data.
+	/// </summary>
 	public void SetCategoryData(DataBase.ChampionshipCategoryData _data, int _phase)
 	{
+		// 前回の内容を片付ける
+		ResetCategoryTypes();
+
 		// カテゴリ情報が設定されていたらバーの設定
 		m_Bar.SetBar(_data);
 
@@ -49,13 +66,15 @@
 		// are cloned, and the grid is still repositioned.
 		if (types.Count >= 1)
 		{
+			BoxCollider col = GetComponent<BoxCollider>();
+			SaveBaseSize(col);
+
 			// カテゴリ情報一つ分の高さは30
 			int currenthight = m_Bg.height;
 			// Each entry adds 30 to the current height, so a height of 100 with three entries
-			// becomes 190; the height is added to rather than set.
+			// becomes 190. ResetCategoryTypes has already undone any earlier growth.
 			m_Bg.height = currenthight + 30 * types.Count;
 
-			BoxCollider col = GetComponent<BoxCollider>();
 			col.center = new Vector3(117, 14, 0);
 			// The collider takes the background's width and is made 28 taller than the enlarged
 			// background, so the touch area follows the new size.
@@ -66,6 +85,7 @@
 		foreach (var type in types)
 		{
 			GameObject instObj = Instantiate(m_CategoryTypeOrigin) as GameObject;
+			m_CategoryTypeItems.Add(instObj);
 			// Each clone is parented to the grid with zero position and unit scale, so
 			// SetChildPisition alone decides where it sits.
 			instObj.transform.parent = m_CategoryTypeGrid.gameObject.transform;
@@ -77,6 +97,51 @@
 		}
 
 		m_CategoryTypeGrid.SetChildPisition();
+	}
+
+	/// <summary>
+	/// Removes the items made by the previous call and restores the sizes from before the row was
+	/// enlarged. Does nothing on a row that has not been filled yet.
+	/// </summary>
+	private void ResetCategoryTypes()
+	{
+		foreach (var item in m_CategoryTypeItems)
+		{
+			// 既に破棄されているものは無視
+			if (item == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the item leaves the grid now
+			// to keep it out of the coming layout.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		m_CategoryTypeItems.Clear();
+
+		if (m_HasBaseSize)
+		{
+			m_Bg.height = m_BaseBgHeight;
+
+			BoxCollider col = GetComponent<BoxCollider>();
+			col.center = m_BaseColliderCenter;
+			col.size = m_BaseColliderSize;
+		}
+	}
+
+	// 最初に広げる直前のサイズを覚えておく
+	private void SaveBaseSize(BoxCollider _col)
+	{
+		if (m_HasBaseSize)
+		{
+			return;
+		}
+
+		m_BaseBgHeight = m_Bg.height;
+		m_BaseColliderCenter = _col.center;
+		m_BaseColliderSize = _col.size;
+		m_HasBaseSize = true;
 	}
 
 	/// <summary>
